The tip controls in the player profile disagree about how many chips may be tipped. The slider tops out at 80% of the local player's chips, but the plus button can push the amount to 90%. The slider can also produce 0, below the 10-chip minimum the buttons respect. The plus/minus visibility checks fixed numbers (20480 and 10) instead of the real limits. Sending accepts whatever the text holds, even for a player too poor to tip. Every control and the send action should share one range, and opening a profile should not reuse a stale amount.

The tip amount in this view lives only in the `chipsAmount` text. Three handlers write it and one reads it back to send. Each handler has its own idea of the bounds. `OnPlusTip` and `OnMinusTip` clamp with `Mathf.Clamp` between 10 and `totalAmountHave * 0.9f`. `OnScrollAmountSlider` scales `amountProgressBar.Value` across `totalAmountHave * 0.8f` with no lower bound at all. `OnSendChips` trusts whatever number is in the text. The buttons and the slider therefore do not describe the same range, and nothing stops an out-of-range tip from going out.

Here is a concrete case with a total of 1000 and a current tip of 800. Pressing plus gives Clamp(1600, 10, 900) = 900. The slider cannot reach that value, because its end is 800. With a total of 5000 and the slider dragged to 0, the text becomes "0". That is below the minimum the buttons enforce, and `OnSendChips` would happily send zero chips.

`OnTipValueChange` is meant to hide plus at the top of the range and minus at the bottom. It compares against the literals 20480 and 10, though. The 20480 has no relation to the player's chips. At 900 of 1000, plus stays visible even though pressing it changes nothing. When the top of the range is below 20480, the "only minus" branch can never fire.

Small balances produce a worse case. `Mathf.Clamp` tests `value < min` before `value > max`, so when the upper bound is below 10 the result depends on the order of the tests. With a total of 8, the bound is 7.2. A tip of 5 doubled is 10, which is not below 10 but is above 7.2, so it becomes 7. A tip of 4 doubled is 8, which is below 10 and so becomes 10. Halving anything below 20 yields 10, which is more than the player can spare. `OnSendChips` would then send 10 chips from someone holding 8.

I want one source of truth for the range. A constant holds the minimum, 10, and another holds the largest share of the local player's total that a tip may take. A small helper computes the upper limit in whole chips, and one clamp helper brings any value into that range. A predicate reports whether the range is non-empty, meaning the maximum is at least the minimum. Every handler goes through these, so the slider, the buttons, the visibility check and the send cannot drift apart again.

The upper limit has to be either the slider's 80% or the buttons' 90%. I take 80%. The slider is the one control that shows the whole range visually. If the buttons could go past its end, the text would show an amount the slider cannot represent, and the next drag would jump back. Taking the lower of the two also means no path ever lets a player tip more than before. The plus button's cap drops from 90% to 80%, and I update its comment and example to match.

For the slider I keep the existing mapping from 0 to 80% of the total, truncated to whole chips. I only raise the result to the minimum. A total of 5000 at 0.5 still gives 2000, as the current comment says, and 0 now gives 10 instead of 0. I considered remapping the slider onto minimum-to-maximum instead. That would shift every slider position slightly, so 0.5 would give 2005 instead of 2000, for no benefit.

Reading the text back goes through `long.TryParse` with a fallback to the minimum. The text is written only by this view, so the fallback is a formality. It does let the visibility check and the send share one reader, and the old `float.Parse` and `long.Parse` mix goes away. Doubling and halving now use long arithmetic. For halving, long division truncates exactly as the old float-then-cast did, so 25 still gives 12 and 15 still ends at 10 after the clamp.

Writing the tip goes through one setter that updates the text and then calls `OnTipValueChange`, so button visibility always follows the value. `OnTipValueChange` is public and may also be wired to something elsewhere. Calling it twice only sets the same active states again, so it is harmless. The new visibility rule offers plus only while the tip is below the maximum and minus only while it is above the minimum. When the range is empty, both are hidden. With a total of 1000, a tip of 800 hides plus, and a tip of 10 hides minus.

When the range is empty, the plus, minus and slider handlers do not write the text at all. They only refresh visibility and return. Clamping there would be meaningless, since any result would be either below the minimum or above what the player may give.

`ShowView` currently leaves `chipsAmount` as it was, so opening a second profile keeps the previous tip. That tip may no longer fit if the local player's chips changed in between. I reset the text to the minimum and refresh the buttons right after the block that toggles the action `buttons`. I leave the slider's own value alone rather than start setting the progress bar's value from here, because this view only ever reads it.

`OnSendChips` now parses once into a long. If the range is empty, the text does not parse, or the value is not already inside the bounds, it sends nothing and does not hide the view. When the range exists, it puts the clamped value back into the text. Otherwise it just refreshes the buttons, and the user sees the corrected amount. When the amount is valid, the same whole number goes to `CheckIsAmountSetToMe`, `UpdateAmount` and `ChipsSendData`, cast to float where those take a float. The call order and the JSON sent over appwarp are unchanged. For an integer text, (float) of the parsed long equals what `float.Parse` produced before, so the message format does not change. The comment about `long.Parse` needing a whole number becomes false, and I rewrite it.

The public surface stays the same. `UIManager1` holds a `UserInfoView` field, and every public method keeps its name and signature. The new members are private. The Escape handling in `Update` and the profile fields filled by `ShowView` are untouched, because they are not part of this range problem.

A test should pin down a few cases. With a total of 1000, plus from 500 gives 800 and hides plus, and minus from 15 gives 10 and hides minus. With a total of 5000, slider values of 0 and 0.5 give 10 and 2000. With a total of 8, both buttons are hidden and sending leaves storage untouched and keeps the view open. A text of 900 against a total of 1000 is corrected to 800 instead of being sent. Opening a profile always shows 10.

@@ -32,6 +32,12 @@
 	public GameObject plusButton;
 	public GameObject minusButton;
 
+	// Smallest tip that can be sent.
+	private const long MinTip = 10;
+	// Largest share of the local player's chips that one tip may take; the slider, the plus and
+	// minus buttons and sending all use this same bound.
+	private const float MaxTipShare = 0.8f;
+
 	public override void Update()
 	{
 		base.Update();
@@ -50,47 +56,54 @@
 
 	public void OnPlusTip()
 	{
-		// Doubles the current tip, clamped between 10 and 90% of the local player's total; with a
-		// total of 1000, a tip of 800 becomes 900 rather than 1600.
-		long val = (long)Mathf.Clamp(float.Parse(chipsAmount.text) * 2, 10, Singleton<GameManager>.Instance.iam.totalAmountHave * 0.9f);
-		chipsAmount.text = string.Empty + val;
+		// Doubles the current tip, kept between MinTip and MaxTipShare of the local player's total;
+		// with a total of 1000, a tip of 300 becomes 600 and a tip of 500 becomes 800 rather than
+		// 1000.
+		if (!CanTip())
+		{
+			OnTipValueChange();
+			return;
+		}
+		SetTip(ClampTip(ReadTip() * 2));
 	}
 
 	public void OnMinusTip()
 	{
-		// Halving uses the same bounds, so the result never drops below 10 when the total allows
-		// it.
-		long val = (long)Mathf.Clamp(float.Parse(chipsAmount.text) / 2, 10, Singleton<GameManager>.Instance.iam.totalAmountHave * 0.9f);
-		chipsAmount.text = string.Empty + val;
+		// Halving uses the same bounds, so the result never drops below MinTip.
+		if (!CanTip())
+		{
+			OnTipValueChange();
+			return;
+		}
+		SetTip(ClampTip(ReadTip() / 2));
 	}
 
 	public void OnTipValueChange()
 	{
-		long val = long.Parse(chipsAmount.text);
-		// At exactly 20480 only minus is offered, and at exactly 10 only plus; every other value
-		// shows both buttons.
-		if (val == 20480)
+		// Plus is offered only while the tip is below the largest allowed amount and minus only
+		// while it is above MinTip; when the local player has too few chips to tip, neither is.
+		if (!CanTip())
 		{
 			plusButton.SetActive(false);
-			minusButton.SetActive(true);
-		}
-		else if (val == 10)
-		{
-			plusButton.SetActive(true);
 			minusButton.SetActive(false);
-		}
-		else
-		{
-			plusButton.SetActive(true);
-			minusButton.SetActive(true);
-		}
+			return;
+		}
+		long val = ReadTip();
+		plusButton.SetActive(val < GetMaxTip());
+		minusButton.SetActive(val > MinTip);
 	}
 
 	public void OnScrollAmountSlider()
 	{
-		// The slider spans 0 to 80% of the local player's total, truncated to whole chips; with a
-		// total of 5000, a slider value of 0.5 gives 2000.
-		chipsAmount.text = string.Empty + (long)(Singleton<GameManager>.Instance.iam.totalAmountHave * 0.8f * amountProgressBar.Value);
+		// The slider spans 0 to MaxTipShare of the local player's total, truncated to whole chips
+		// and raised to at least MinTip; with a total of 5000, a slider value of 0.5 gives 2000
+		// and 0 gives 10.
+		if (!CanTip())
+		{
+			OnTipValueChange();
+			return;
+		}
+		SetTip(ClampTip((long)(Singleton<GameManager>.Instance.iam.totalAmountHave * MaxTipShare * amountProgressBar.Value)));
 	}
 
 
@@ -126,6 +139,11 @@
 			buttons.SetActive(true);
 		}
 
+		// Every profile opens with the smallest tip, so an amount left from an earlier view, which
+		// may no longer fit the local player's chips, is never carried over.
+		chipsAmount.text = string.Empty + MinTip;
+		OnTipValueChange();
+
 		// A cached image comes first. Otherwise guests get the sprite at their 1-based picture id,
 		// and everyone else gets the first sprite.
 		if (Singleton<UIManager1>.Instance.cashedUserImages.ContainsKey(userID))
@@ -157,12 +175,27 @@
 
 	public void OnSendChips()
 	{
+		// The amount must lie within the same bounds the plus, minus and slider controls use.
+		// Otherwise nothing is sent, the view stays open and the amount is pulled back into range.
+		long amount;
+		if (!CanTip() || !long.TryParse(chipsAmount.text, out amount) || amount != ClampTip(amount))
+		{
+			if (CanTip())
+			{
+				SetTip(ClampTip(ReadTip()));
+			}
+			else
+			{
+				OnTipValueChange();
+			}
+			return;
+		}
 		// GameManager is told about the local player's amount first, storage is then updated for
-		// the recipient, and ChipsSendData is then sent over the appwarp chat channel. The text
-		// must be a whole number for long.Parse to succeed.
-		Singleton<GameManager>.Instance.CheckIsAmountSetToMe(Singleton<GameManager>.Instance.iam.id, float.Parse(chipsAmount.text), false);
-		Singleton<StorageApi>.Instance.UpdateAmount(viewUserID, long.Parse(chipsAmount.text));
-		ChipsSendData chipsInfo = new ChipsSendData(Singleton<GameManager>.Instance.iam.name, viewUserID, float.Parse(chipsAmount.text));
+		// the recipient, and ChipsSendData is then sent over the appwarp chat channel, all with
+		// the same whole number of chips.
+		Singleton<GameManager>.Instance.CheckIsAmountSetToMe(Singleton<GameManager>.Instance.iam.id, (float)amount, false);
+		Singleton<StorageApi>.Instance.UpdateAmount(viewUserID, amount);
+		ChipsSendData chipsInfo = new ChipsSendData(Singleton<GameManager>.Instance.iam.name, viewUserID, (float)amount);
 		string jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(chipsInfo);
 		appwarp.GetInstance().SendChat(jsonStr);
 		HideView();
@@ -187,4 +220,49 @@
 	{
 		chatView.HideView();
 	}
+
+	// Largest tip the local player may send, in whole chips.
+	private long GetMaxTip()
+	{
+		return (long)(Singleton<GameManager>.Instance.iam.totalAmountHave * MaxTipShare);
+	}
+
+	// False when the local player's chips do not allow even the smallest tip.
+	private bool CanTip()
+	{
+		return GetMaxTip() >= MinTip;
+	}
+
+	// Keeps a tip between MinTip and GetMaxTip; only meaningful when CanTip is true.
+	private long ClampTip(long val)
+	{
+		long max = GetMaxTip();
+		if (val > max)
+		{
+			val = max;
+		}
+		if (val < MinTip)
+		{
+			val = MinTip;
+		}
+		return val;
+	}
+
+	// Current tip from the text, or MinTip when the text is not a whole number.
+	private long ReadTip()
+	{
+		long val;
+		if (!long.TryParse(chipsAmount.text, out val))
+		{
+			val = MinTip;
+		}
+		return val;
+	}
+
+	// Shows a new tip and refreshes the plus and minus buttons to match it.
+	private void SetTip(long val)
+	{
+		chipsAmount.text = string.Empty + val;
+		OnTipValueChange();
+	}
 }
